The 3D building viewer only ever shows heating entities whose CAD layer is currently visible in the drawing. Someone who hides a heating layer to keep the plan readable also loses it in the 3D model, and nothing says that something is missing.

Make it possible to include the hidden heating layers in the 3D model, off by default, settable or switchable in one step, with open viewers told to refresh when the choice changes. The viewer should also be able to ask whether any heating layer is hidden, and the title should say when hidden layers are included. The world box stays as it is.

Get3dEntites decides what the 3D viewer gets in two steps. It first collects the ids of all drawing layers with IsVisible set, and then keeps those logical layers of GewerkId.HZ whose CadLayerID is among them. The resulting ids go into GetEntities. Plan visibility is therefore a hard condition for 3D visibility, and a caller has no parameter or property to say otherwise.

That coupling is reasonable as a default, but it is awkward as the only behaviour. Hiding a layer in a plan is usually a matter of readability on the sheet, while the 3D model is there to show the building as a whole. Today the only way to get such a layer into the model is to make it visible in the drawing again. Titel contains nothing but a fixed text and the file name, so a model with a dropped layer looks the same as a complete one.

I want an opt-in switch on the view model, a boolean property ShowHiddenLayers that is false until somebody sets it. A parameter on Get3dEntites would be the obvious alternative, but Titel has to know the choice as well, and it is a property without arguments. Show3dModelCommand reads the box, the entities and the title in separate calls on the same Viewer3dViewModel, so state on that object reaches the entities and the title without touching the command. All its existing calls keep compiling and, with the switch off, return what they return now.

The filter itself needs very little. The condition on the drawing layers becomes ShowHiddenLayers || layer.IsVisible, and the rest of the query stays. I prefer this to skipping the drawing layers altogether when the switch is on, because the second step then still checks that a heating layer really has a counterpart in the drawing. Skipping it would pass ids to GetEntities that the drawing does not contain, which is a different result from "also the hidden ones". Since the array no longer holds only visible layers, the name visibleLayers would be wrong, so I call it shownLayers and correct the comment that says hiding a layer drops its entities.

As an example, take a drawing with heating layers 11, 12 and 13 and a non-heating layer 20, where 12 and 20 are hidden. Under the present lines visibleLayers is 11 and 13, and the ids handed to GetEntities are 11 and 13. With the switch off the new lines give exactly the same. With the switch on, shownLayers is 11, 12, 13 and 20, and the heating filter reduces that to 11, 12 and 13. Layer 20 stays out, because the switch concerns hidden layers and does not add other trades.

A user interface also needs to know whether the switch would do anything. HasHiddenLayers answers that: it collects the ids of drawing layers that are not visible and asks whether any GewerkId.HZ logical layer points at one of them. In the example it is true because of layer 12. If only layer 20 were hidden it would be false, which is right, since the 3D model would not gain a single layer. Testing only for any hidden layer in the drawing would be shorter, but it would report true in that second case.

For the title I combine both facts. Titel keeps its present text and gets the addition " - inkl. ausgeblendeter Layer" only when ShowHiddenLayers is set and HasHiddenLayers is true. For a file Haus.dwg in the example, the title is "3D Gebäudemodell [Haus.dwg]" with the switch off and "3D Gebäudemodell [Haus.dwg] - inkl. ausgeblendeter Layer" with it on. If nothing relevant is hidden, the short title remains even with the switch on. Because the switch is tested first, the layer query does not run at all in the default case.

A changed choice has to reach a viewer that is already open. The class already has the Refreshing event for this, and Refresh raises it through OnRefreshing, so the setter can use the same route. It raises the event only when the value really changes; assigning false to a switch that is already false should not cause a reload. ToggleHiddenLayers sits next to Hide and Refresh as the one-step action for a button, and it goes through the property, so both ways behave alike. Whether a subscriber also reads Titel again on Refreshing still has to be checked, otherwise the addition would only appear the next time the viewer opens.

The plugin registers Viewer3dViewModel with a ContainerControlledLifetimeManager, so the choice lasts for the life of the container and is not lost when the viewer closes. I think that is acceptable, because the title states the unusual mode whenever it has an effect. Resetting the switch in Hide would be possible, but Hide does nothing today except raise its event, and a hidden side effect there would surprise more than it helps.

The world box does not take part in this. The purpose of GetWorldBoundBlock3d is a box around the floors, and which heating layers are shown should not move it. I note that in its summary, so that nobody expects the box to grow with the switch. I also leave IViewer3dViewModel alone: extending it would force every other implementation to follow, and the command that opens the viewer holds the concrete class anyway.

One point lies outside this class. GetEntities receives explicit layer ids, so it probably returns entities from hidden layers too, but I have to confirm that the repository does not filter by visibility itself. The same goes for the viewer, which might skip entities on a hidden layer when it draws them. The header comment also needs care: HasHiddenLayers reads the drawing through the provider, so HaustechnikContext must be set before it runs, whereas setting ShowHiddenLayers needs no context.

Tests should first pin the default: with one hidden heating layer, its entities are absent and the title is the short one. With the switch on, the entities of that layer appear, those of a hidden non-heating layer do not, and the title carries the addition. A third case has only a non-heating layer hidden and expects HasHiddenLayers to be false and the title to be short. Finally, setting the switch to true twice should raise Refreshing once, and each ToggleHiddenLayers call should raise it once more.

@@ -2,8 +2,10 @@
  * Supplies a 3D building viewer with the drawing entities to show, a world box around all floors,
  * and hide and refresh notifications. Each drawing access resolves the HeizlastProvider through
  * HeizlastGewerkViewModelAlt, looked up from the injected HaustechnikContext on every call, so
- * that property must be set before Titel, Get3dEntites or the bound-box methods run. Hide, Refresh
- * and RefreshAfterScan only raise events for subscribers.
+ * that property must be set before Titel, HasHiddenLayers, Get3dEntites or the bound-box methods
+ * run. ShowHiddenLayers decides whether heating layers that are hidden in the drawing are supplied
+ * as well; changing it asks subscribers to refresh. Hide, Refresh and RefreshAfterScan only raise
+ * events for subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 {
     public class Viewer3dViewModel : IViewer3dViewModel
     {
+        private bool _showHiddenLayers;
+
         public event EventHandler Hiding;
 
         public event EventHandler Refreshing;
@@ -32,7 +36,54 @@
         [Dependency]
         public IHaustechnikContext HaustechnikContext { get; set; }
 
-        public string Titel => $"3D Gebäudemodell [{Path.GetFileName(_heizlastProvider.CadDocument.FileName)}]";
+        /// <summary>
+        /// When set, Get3dEntites also supplies the heating layers that are hidden in the drawing.
+        /// Off by default. A changed value raises Refreshing.
+        /// </summary>
+        public bool ShowHiddenLayers
+        {
+            get { return _showHiddenLayers; }
+            set
+            {
+                if (_showHiddenLayers == value)
+                {
+                    return;
+                }
+
+                _showHiddenLayers = value;
+                OnRefreshing();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one GewerkId.HZ layer is currently hidden in the drawing, that is,
+        /// when ShowHiddenLayers makes a difference. Hidden layers of other Gewerke do not count.
+        /// </summary>
+        public bool HasHiddenLayers
+        {
+            get
+            {
+                var hiddenLayers = _heizlastProvider.CadDocument.Drawing.Layers.Where(layer => !layer.IsVisible).Select(layer => layer.LayerId).ToArray();
+
+                return Talrovel.Core.EntityModel.Pipework.Layermodel.LogicalLayers.Instance.GetGewerkSpecificLayers(GewerkId.HZ, false).Any(layer => hiddenLayers.Contains(layer.CadLayerID));
+            }
+        }
+
+        public string Titel
+        {
+            get
+            {
+                var titel = $"3D Gebäudemodell [{Path.GetFileName(_heizlastProvider.CadDocument.FileName)}]";
+
+                // Only mentioned when the model really contains a layer that the plan hides.
+                if (ShowHiddenLayers && HasHiddenLayers)
+                {
+                    titel += " - inkl. ausgeblendeter Layer";
+                }
+
+                return titel;
+            }
+        }
 
         private HeizlastProvider _heizlastProvider => HeizlastGewerkViewModelAlt.HeizlastProvider;
 
@@ -43,11 +94,12 @@
 
         public IEnumerable<CadEntity> Get3dEntites(IExceptionalProgressIndicator progressIndicator)
         {
-            var visibleLayers = _heizlastProvider.CadDocument.Drawing.Layers.Where(layer => layer.IsVisible).Select(layer => layer.LayerId).ToArray();
+            // The visible layers of the drawing, or all of its layers with ShowHiddenLayers.
+            var shownLayers = _heizlastProvider.CadDocument.Drawing.Layers.Where(layer => ShowHiddenLayers || layer.IsVisible).Select(layer => layer.LayerId).ToArray();
 
-            // Keeps only GewerkId.HZ logical layers whose CAD layer is currently visible, so
-            // hiding a layer drops its entities from the result.
-            var heizkreisverteiler = Talrovel.Core.EntityModel.Pipework.Layermodel.LogicalLayers.Instance.GetGewerkSpecificLayers(GewerkId.HZ, false).Where(layer => visibleLayers.Contains(layer.CadLayerID)).Select(layer => layer.CadLayerID).ToArray();
+            // Keeps only GewerkId.HZ logical layers whose CAD layer is among the shown ones, so
+            // hiding a layer drops its entities from the result unless ShowHiddenLayers is set.
+            var heizkreisverteiler = Talrovel.Core.EntityModel.Pipework.Layermodel.LogicalLayers.Instance.GetGewerkSpecificLayers(GewerkId.HZ, false).Where(layer => shownLayers.Contains(layer.CadLayerID)).Select(layer => layer.CadLayerID).ToArray();
 
             // ToList materializes the query so the caller gets a fixed snapshot.
             var cadEntities = _heizlastProvider.CadDocument.Drawing.GetEntityRepository().GetEntities(null, heizkreisverteiler).ToList();
@@ -56,7 +108,8 @@
         }
 
         /// <summary>
-        /// Same result as GetWorldBoundBlock3D, which it calls directly.
+        /// Same result as GetWorldBoundBlock3D, which it calls directly. The box encloses the
+        /// floors, so ShowHiddenLayers does not change it.
         /// </summary>
         public BoundBlock3d GetWorldBoundBlock3d(IExceptionalProgressIndicator progressIndicator)
         {
@@ -103,6 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// Switches ShowHiddenLayers to the other value, which also raises Refreshing.
+        /// </summary>
+        public void ToggleHiddenLayers()
+        {
+            ShowHiddenLayers = !ShowHiddenLayers;
+        }
+
         public void Hide()
         {
             OnHiding();
